A null literal carries nothing but its type, yet a COM client, typically a visitor writing out a typed null, cannot read that type from the wrapper. It gets only a separate type usage object and must dig through it and its facets. Let clients read directly from the null expression the type's short and full name, kind, maximum length (including whether it is unbounded), precision, scale, any other facet by name, and the matching CLR type, plus short text such as String(40). Numbers that are not set should read as -1. Existing members must behave as they do today.

The wrapper exposes two facts about the expression itself: ResultType, which casts the raw result type to the TypeUsage wrapper, and ExpressionKind, which says that this is a null. The second tells a visitor nothing it did not know from being handed a null expression, so everything of interest sits behind the first. A null literal has no value to inspect; its type is its content.

That matters most to visitors. Both DbExpressionVisitor and DefaultExpressionVisitor have a Visit method that takes this wrapper, so client code does end up holding one and having to write something for it. A bare null is often not enough in generated query text; it usually needs a cast to the right type, which means a name and, for many types, a length or a precision and scale.

Today the client has to take the TypeUsage object, go from there to the underlying type for the name, and then search a collection of facets for the numbers. In script-like COM languages that is several objects and a search for one short piece of text. The facet values are also awkward: in the library a maximum length is an int, a precision is a byte, and an unbounded length is a special marker object and not a number at all.

I want the wrapper to answer these questions itself, by reading the raw expression's ResultType each time. TypeName, TypeFullName and TypeKind come from the EdmType. TypeMaxLength, TypePrecision and TypeScale come from the facets as plain integers. GetTypeFacet covers the rest, such as Nullable or Unicode, by name. ToTypeString joins the name and numbers, and GetResultClrType gives the CLR type that corresponds to a primitive type.

I consider putting all this on the TypeUsage wrapper instead. It would serve every expression, but the client would still need the extra object, and that type is a different piece of work with its own callers. The null expression is the one place where the type is the whole message, so the shortcut earns its keep here. ResultType stays for anyone who wants the full object.

Another option is to make ToString return the type text. I reject that because ToString forwards to the raw object, and a client may already compare or log what it returns. A separate method leaves that result alone. For the same reason GetType keeps returning the wrapped expression's type; its comment only gains a pointer to GetResultClrType, because three methods that each return a Type for different things are easy to confuse.

Take a null typed as Edm.String with a MaxLength facet of 40. Under the present lines the wrapper offers ResultType, and the number 40 is reachable only by walking that object's facets. With the new members TypeName gives String, TypeFullName gives Edm.String, TypeMaxLength gives 40 and ToTypeString gives String(40). GetResultClrType gives System.String. For a decimal with precision 18 and scale 2, TypePrecision is 18, TypeScale is 2 and the text is Decimal(18,2).

The number members need an answer for a facet that is absent or has no value. I use -1, since neither a length, a precision nor a scale can be negative, while zero is a perfectly good scale. Throwing would be unkind to a visitor that simply asks an integer type for its length. Returning a nullable int would reach COM as a variant that may be empty, which is harder to use than a fixed integer.

Unbounded length is a separate case. Its facet value is not an int, so TypeMaxLength also gives -1, and on its own that would blur "no limit" with "not stated". IsTypeMaxLengthUnbounded resolves it by asking the facet directly. ToTypeString makes the same distinction: an unbounded string reads String(max), while a string whose length is not set reads just String. GetTypeFacet returns null for an unbounded facet, because the library's marker object would mean nothing to a COM client.

ToTypeString has one trap. Some provider types fix a facet in their own definition, so the facet is present with a number even though nobody may write that number. A money-like type with a fixed precision of 19 and scale of 4 would come out as money(19,4), which is not how such a type is declared. The facet's description says whether it is constant, so the text skips those facets and gives money. The number members still report 19 and 4, because there the client is asking for the fact and not for a declaration.

The text is formatted with the invariant culture, so it is the same on every machine regardless of the user's settings. The order is length first, then precision with scale. A type with a precision but no scale gets a single number in the brackets. Types without any of these facets, such as rows and collections, produce their name alone.

GetResultClrType returns null when the type is not primitive. A row, an entity or a collection has no single CLR equivalent that the metadata can name, and inventing one such as Object would mislead. The client can check TypeKind first if it wants to know which case it has. TypeKind returns the library's own enumeration, in the same way that ExpressionKind already does.

For COM, the new members carry dispatch ids from 15 upward and the ids beside them are left as they are. The facet values are read on each call and not stored, so the wrapped instance remains the single source and the constructor keeps its present behaviour. The opening comment says every member forwards to the raw instance, which stops being accurate once ToTypeString builds its own text, so it has to be reworded.

Tests should build null literals of several types and check each member. The useful set is a string of length 40, an unbounded string, a string with no length set, a decimal of 18 and 2, an integer, a provider type with constant facets and a collection type. The assertions worth having are the -1 results, the true and false answers for unbounded, the null CLR type for the collection and the exact type text. One more test should pin that ToString and GetType on the wrapper still return what the raw expression returns.

@@ -1,12 +1,17 @@
 /*
  * Wraps a library null-literal command-tree expression so COM clients can reach it through
- * IClrObject. Every member forwards to the single raw instance held in _DbNullExpression. The
+ * IClrObject. Every member works on the single raw instance held in _DbNullExpression. The
  * implicit operators move values between the raw library type, this wrapper and ClrObject, and
  * each one maps null to null. The generic Accept overloads go through a lazily built ClrObject
  * (_instance) so a visitor's result type can be chosen at run time; the plain Accept, equality,
- * hashing and text calls go straight to the raw object.
+ * hashing and ToString calls go straight to the raw object.
+ *
+ * A null literal has no content besides its type, so the wrapper also reports the parts of that
+ * type (name, kind, facets, CLR type) as simple values. They are read from the raw ResultType on
+ * every call. ToTypeString joins them into a short text for visitors that write typed nulls.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Data.Metadata.Edm;
@@ -24,6 +29,19 @@
     [Guid("D1AEB19E-4881-4E45-A3A4-3116077E58C0")]
     public class DbNullExpression : IClrObject
     {
+        #region private constants
+
+        private const String MaxLengthFacetName = "MaxLength";
+        private const String PrecisionFacetName = "Precision";
+        private const String ScaleFacetName = "Scale";
+
+        /// <summary>
+        /// Reported for a numeric facet that the type lacks or leaves without a number.
+        /// </summary>
+        private const int UnsetFacetNumber = -1;
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -75,6 +93,41 @@
         public static implicit operator ClrObject(DbNullExpression dbNullExpression)
         {
             return dbNullExpression == null ? null : ClrUtils.AsClrObject(dbNullExpression._DbNullExpression);
+        }
+
+        #endregion
+
+        #region type facets
+
+        /// <summary>
+        /// Returns the named facet of the null's type, or null if the type has no such facet.
+        /// </summary>
+        private System.Data.Metadata.Edm.Facet FindTypeFacet(String facetName)
+        {
+            System.Data.Metadata.Edm.Facet facet;
+            return _DbNullExpression.ResultType.Facets.TryGetValue(facetName, false, out facet) ? facet : null;
+        }
+
+        /// <summary>
+        /// Like FindTypeFacet, but leaves out a facet that the type's own definition fixes. Such a
+        /// facet is implied by the type name and is not written after it.
+        /// </summary>
+        private System.Data.Metadata.Edm.Facet FindDeclaredFacet(String facetName)
+        {
+            System.Data.Metadata.Edm.Facet facet = FindTypeFacet(facetName);
+            return facet == null || facet.Description.IsConstant ? null : facet;
+        }
+
+        private static int ReadFacetNumber(System.Data.Metadata.Edm.Facet facet)
+        {
+            // Lengths are stored as int, precision and scale as byte. An unbounded facet holds a
+            // marker object, which is neither.
+            Object value = facet == null ? null : facet.Value;
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return value is byte ? (byte)value : UnsetFacetNumber;
         }
 
         #endregion
@@ -101,16 +154,82 @@
         #endregion
 
 
+        /// <summary>
+        /// The complete type of the null. The members whose names start with Type give its parts
+        /// as simple values.
+        /// </summary>
         [DispId(0)]
         public TypeUsage ResultType
         {
             get { return (TypeUsage)_DbNullExpression.ResultType; }
         }
 
+        /// <summary>
+        /// The type's name without its namespace, for example String.
+        /// </summary>
+        [DispId(15)]
+        public String TypeName
+        {
+            get { return _DbNullExpression.ResultType.EdmType.Name; }
+        }
+
+        /// <summary>
+        /// The type's name with its namespace, for example Edm.String.
+        /// </summary>
+        [DispId(16)]
+        public String TypeFullName
+        {
+            get { return _DbNullExpression.ResultType.EdmType.FullName; }
+        }
+
         [DispId(1)]
         public System.Data.Common.CommandTrees.DbExpressionKind ExpressionKind
         {
             get { return _DbNullExpression.ExpressionKind; }
+        }
+
+        [DispId(17)]
+        public System.Data.Metadata.Edm.BuiltInTypeKind TypeKind
+        {
+            get { return _DbNullExpression.ResultType.EdmType.BuiltInTypeKind; }
+        }
+
+        /// <summary>
+        /// The maximum length, or -1 if the type has none, leaves it unset or is unbounded.
+        /// IsTypeMaxLengthUnbounded tells the last case apart.
+        /// </summary>
+        [DispId(18)]
+        public int TypeMaxLength
+        {
+            get { return ReadFacetNumber(FindTypeFacet(MaxLengthFacetName)); }
+        }
+
+        [DispId(19)]
+        public bool IsTypeMaxLengthUnbounded
+        {
+            get
+            {
+                System.Data.Metadata.Edm.Facet facet = FindTypeFacet(MaxLengthFacetName);
+                return facet != null && facet.IsUnbounded;
+            }
+        }
+
+        /// <summary>
+        /// The precision, or -1 if the type has none or leaves it unset.
+        /// </summary>
+        [DispId(20)]
+        public int TypePrecision
+        {
+            get { return ReadFacetNumber(FindTypeFacet(PrecisionFacetName)); }
+        }
+
+        /// <summary>
+        /// The scale, or -1 if the type has none or leaves it unset. Zero is a real scale.
+        /// </summary>
+        [DispId(21)]
+        public int TypeScale
+        {
+            get { return ReadFacetNumber(FindTypeFacet(ScaleFacetName)); }
         }
 
         [DispId(2)]
@@ -138,6 +257,17 @@
             _DbNullExpression.Accept(visitor);
         }
 
+        /// <summary>
+        /// Returns the value of any facet of the null's type by its exact name, for example
+        /// Nullable or Unicode. The result is null if the facet is absent, unset or unbounded.
+        /// </summary>
+        [DispId(22)]
+        public Object GetTypeFacet(String facetName)
+        {
+            System.Data.Metadata.Edm.Facet facet = FindTypeFacet(facetName);
+            return facet == null || facet.IsUnbounded ? null : facet.Value;
+        }
+
         [DispId(5)]
         public override bool Equals(object obj)
         {
@@ -162,6 +292,38 @@
             return _DbNullExpression.ToString();
         }
 
+        /// <summary>
+        /// Writes the null's type as its name followed by the length, or by the precision and
+        /// scale, for example String(40), String(max) or Decimal(18,2). Facets that are unset or
+        /// fixed by the type's definition are left out.
+        /// </summary>
+        [DispId(23)]
+        public String ToTypeString()
+        {
+            System.Data.Metadata.Edm.Facet length = FindDeclaredFacet(MaxLengthFacetName);
+            if (length != null && length.IsUnbounded)
+            {
+                return TypeName + "(max)";
+            }
+
+            int maxLength = ReadFacetNumber(length);
+            if (maxLength != UnsetFacetNumber)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}({1})", TypeName, maxLength);
+            }
+
+            int precision = ReadFacetNumber(FindDeclaredFacet(PrecisionFacetName));
+            if (precision == UnsetFacetNumber)
+            {
+                return TypeName;
+            }
+
+            int scale = ReadFacetNumber(FindDeclaredFacet(ScaleFacetName));
+            return scale == UnsetFacetNumber
+                ? String.Format(CultureInfo.InvariantCulture, "{0}({1})", TypeName, precision)
+                : String.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", TypeName, precision, scale);
+        }
+
         [DispId(9)]
         public DbExpression AsDbExpression()
         {
@@ -170,7 +332,8 @@
 
         /// <summary>
         /// For calls made through this class, this hides object.GetType and returns the wrapped
-        /// expression's type. GetWrappedType reports the wrapper class itself.
+        /// expression's type. GetWrappedType reports the wrapper class itself, and
+        /// GetResultClrType the CLR type that a value in place of the null would have.
         /// </summary>
         [DispId(10)]
         public Type GetType()
@@ -183,6 +346,17 @@
         public Type GetWrappedType()
         {
             return base.GetType();
+        }
+
+        /// <summary>
+        /// Returns the CLR type matching the null's type, for example System.String for
+        /// Edm.String, or null if that type is not primitive.
+        /// </summary>
+        [DispId(24)]
+        public Type GetResultClrType()
+        {
+            System.Data.Metadata.Edm.PrimitiveType primitiveType = _DbNullExpression.ResultType.EdmType as System.Data.Metadata.Edm.PrimitiveType;
+            return primitiveType == null ? null : primitiveType.ClrEquivalentType;
         }
 
         [DispId(12)]
